A ball slot in the shop has no single idea of whether its ball is unowned, owned or equipped. A chosen but unowned ball shows both the buy and equip overlays, a reused slot keeps the previous ball's tint on an unowned ball, and the equip and buy actions never check ownership themselves. A ball bought during a stage is marked as chosen, but the slot does not swap the ball in play, and equipping it afterwards does nothing. Each slot should show exactly one state, allow only the action that fits it, and treat buying and equipping alike.

The trouble comes from each part of the slot asking its own question about the player. In Init, equipObject follows chosenBall alone, buyObject follows SkinGet alone, and ownObject combines the two. The comment above them promises at most one overlay, but nothing enforces it. With id 2, chosenBall 2 and SkinGet[2] equal to 0, the equip test and the buy test are both true, so the player sees two contradictory overlays.

The actions have the same gap. EquipBall only returns early when the ball is already chosen, so calling it on an unowned ball makes that ball the chosen one. BuyBall only asks UImama.BuyBallCheck about the price before it goes on to BallSkinOpen with that price. Whether BuyBallCheck or BallSkinOpen also looks at ownership still has to be checked, but neither is given the id and the price together before the purchase starts, so I would rather the slot refuse for itself.

The most visible consequence is in a stage. EquipBall stores the choice and then, when the active scene is GameScene_stage, calls UpdateBall to swap the ball in play. BuyBall stores the choice and skips that step. Suppose chosenBall is 0 and the player buys the ball with id 3 in GameScene_stage. Today chosenBall becomes 3 but this method never asks for the swap, and a later EquipBall on the same slot returns at once because chosenBall is already 3. Unless BallSkinOpen happens to refresh the ball, which I doubt, the player keeps rolling the old one.

I settle this with one private state of three values, worked out in one method, GetState. Ownership is decided first: SkinGet of 0 means the ball is there to be bought, whatever chosenBall says. Otherwise the slot is equipped when chosenBall matches its id, and merely owned when it does not. The id 2 example now gives the buy overlay only. For the ordinary combinations, where SkinGet is 0 or 1 and the chosen ball is owned, the overlays come out exactly as they do now.

Two smaller repairs are tempting but weaker. Adding an ownership test to the equipObject line would cure the double overlay and leave the actions unguarded, and copying the scene check into BuyBall would leave two versions of what equipping means. I also avoid storing the state in a field during Init, because chosenBall and SkinGet live in PlayerManager and can change between two draws. Computing it whenever it is needed means an action judges the present situation and not the last one drawn.

For the actions, EquipBall proceeds only from the owned state, which still covers the old early return for a ball already chosen. BuyBall proceeds only from the buy state, and that check comes ahead of BuyBallCheck so an owned ball causes no price check at all. Both then go through ChooseBall, which sets chosenBall and keeps the existing scene condition around UpdateBall. In the stage example, buying id 3 sets chosenBall to 3 and swaps the ball straight away; in any other scene only the stored choice changes.

The tint needs care of its own. Only owned balls are tinted, and an unowned one simply keeps whatever color the image already has. If a slot shows an owned ball with "255-128-0" and Init is then called with an unowned id, the new ball is drawn in (1, 0.502, 0). Forcing white would be simple, but the image may deliberately start with some other color for unowned balls. So I remember the image's color at the first Init and restore it before any tint is applied. With a white starting color, the unowned ball in that example comes out as (1, 1, 1).

That color has to be captured in Init and not in Awake. I know of code that adds a BallSlot with AddComponent and assigns ballImage afterwards, so Awake could run while the image is still null. A nullable Color marks whether the capture has happened, without a separate flag. One judgement remains: a SkinGet value other than 0 or 1 counts as owned now, where today it gets neither the buy nor the own overlay. Such values are probably never stored.

Tests should pin down the overlays for every pairing of owned or unowned with chosen or not, including the contradictory one. They should reuse a slot from a tinted owned ball to an unowned one and expect the starting color back. For the actions, equipping an unowned ball must leave chosenBall alone, buying an owned ball must never reach BallSkinOpen, and a purchase in GameScene_stage must lead to one UpdateBall call while the same purchase elsewhere leads to none.

@@ -1,8 +1,9 @@
 /*
  * Drives one ball-skin slot in the shop grid. Init reads the ball's table row and the player's
  * ownership and equip state, and uses them to set the price, size, image, tint and which of the
- * buy, own and equip overlays shows. EquipBall and BuyBall change the player's chosen ball, and
- * each then calls back into the owning BallUI, which redraws every slot.
+ * buy, own and equip overlays shows. A slot is in exactly one SlotState at a time: EquipBall acts
+ * only on an owned slot and BuyBall only on an unowned one. Both change the player's chosen ball
+ * through ChooseBall, and each then calls back into the owning BallUI, which redraws every slot.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public UILabel ballPrice;
 	public UITexture ballImage;
 	public UILabel ballSize;
+	
+	private enum SlotState { Buy, Own, Equip }
+	
+	// The color ballImage had before this slot first tinted it. It is null until the first Init.
+	private Color? baseColor;
 	
 	
 	public void Init(int _id)
@@ -34,13 +40,17 @@
 		ballImage.width = Singleton<PlayerManager>.Instance.GetSize(data.size);
 		ballImage.height = Singleton<PlayerManager>.Instance.GetSize(data.size);
 		
-		// At most one overlay fits each state. Not owned (SkinGet 0) shows buy. Owned and chosen
-		// shows equip. Owned but not chosen shows own.
-		equipObject.SetActive( Singleton<PlayerManager>.Instance.chosenBall == id );
-		buyObject.SetActive(Singleton<PlayerManager>.Instance.SkinGet[id] == 0);
-		ownObject.SetActive(Singleton<PlayerManager>.Instance.chosenBall != id && Singleton<PlayerManager>.Instance.SkinGet[id] == 1);
+		// Exactly one overlay shows, the one that matches the slot's state.
+		SlotState state = GetState();
+		buyObject.SetActive(state == SlotState.Buy);
+		ownObject.SetActive(state == SlotState.Own);
+		equipObject.SetActive(state == SlotState.Equip);
 		
-		if(Singleton<PlayerManager>.Instance.SkinGet[id] == 1)
+		// The slot may have shown another ball before, so its tint is cleared first.
+		if(baseColor == null) baseColor = ballImage.color;
+		ballImage.color = baseColor.Value;
+		
+		if(state != SlotState.Buy)
 		{
 			// color_stop holds three 0–255 numbers joined by '-'. For example, "255-128-0" becomes
 			// the tint (1, 0.502, 0). Only owned balls get this tint.
@@ -53,11 +63,27 @@
 	}
 	
 	
+	// Ownership is decided first, so a chosen ball that is not owned (SkinGet 0) is still one to
+	// buy. The state is read fresh each time, because the player's data can change between draws.
+	private SlotState GetState()
+	{
+		if(Singleton<PlayerManager>.Instance.SkinGet[id] == 0) return SlotState.Buy;
+		
+		return (Singleton<PlayerManager>.Instance.chosenBall == id?SlotState.Equip:SlotState.Own);
+	}
+	
 	public void EquipBall()
 	{
-		if(Singleton<PlayerManager>.Instance.chosenBall == id) return;
+		if(GetState() != SlotState.Own) return;
 		
+		ChooseBall();
 		
+		UImama.ResetState();
+	}
+	
+	// Makes this slot's ball the chosen one, for both equipping and buying.
+	private void ChooseBall()
+	{
 		Singleton<PlayerManager>.Instance.chosenBall = id;
 		
 		// The ball in play is swapped only when the stage game scene is active. In any other
@@ -66,19 +92,19 @@
 		{
 			Singleton<BallManager>.Instance.UpdateBall();
 		}
-		
-		UImama.ResetState();
 	}
 	
 	public void BuyBall()
 	{
+		// A ball that is already owned is never bought again.
+		if(GetState() != SlotState.Buy) return;
 		if(!UImama.BuyBallCheck(data.price)) return;
 		
 		Singleton<PlayerManager>.Instance.BallSkinOpen(id, data.price);
 		
 		// A bought ball is equipped at once. The log line numbers balls from 1, so id 0 is logged
 		// as ball 1.
-		Singleton<PlayerManager>.Instance.chosenBall = id;
+		ChooseBall();
 		
 		TrackingDataReport.Report.LogAdd(string.Format("{0}번 공 구매",id+1), 1);
 
